Closing the quest panel while it is already fading out, or showing a quest during that fade, leaves the input layer out of step with what is on screen. Each opening should be matched by exactly one closing, so buttons keep responding afterwards.

Open raises the input layer only when the game object is inactive, and Hide lowers it unless the object is inactive. Both treat activeSelf as meaning that the panel is open. Hide, however, lowers the layer and starts a fade without deactivating anything itself, and a battle test waits for the panel to become inactive, so the object is probably switched off only when the fade ends. In that interval the panel is closed as far as input goes but still looks open to both checks.

Take a layer of 1 before the panel appears, assuming each call moves it by one. Opening gives 2 and closing gives 1. A second Hide during the fade passes the present check and gives 0, below where it started. If a quest is shown during the fade instead, Open skips LayerUp, the panel's controls are set to layer 1, and the next close again gives 0. With the new condition the second Hide returns early and the layer stays at 1, while the reopened panel goes back to 2 and then closes to 1.

The cause is a missing state, so I record that the panel is closing and have both methods ask the same question: active and not closing. Deactivating the object at once in Hide would also balance the calls, but it would cut the fade short. I keep activeSelf in the condition rather than relying on the new state alone, so a panel that something else deactivates still counts as closed. Open clears the state after deciding on the layer, since clearing it earlier would hide the very case it is for.

Showing another quest while the panel is fully open still leaves the layer alone, as today. An ignored Hide also no longer restarts the fade or repeats the town and HUD step. Tests should pin down the layer after two closes in a row and after a close, a show during the fade and another close; both should end at the starting value. Whether a fade-in cleanly replaces a running fade-out is up to the panel's base class, and that still has to be checked.

@@ -40,6 +40,8 @@
 		public bool from_sub_quest;
 
 		bool confirm_mode;
+		// Hidden already, but still active until the fade out ends.
+		bool closing;
 		UI_Quest_RewardItem_Slot selected_slot;
 
 		void InitSingleton()
@@ -110,13 +112,22 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Whether the panel holds an input layer; one that is fading out has given it back.
+		/// </summary>
+		bool HoldsInputLayer()
+		{
+			return gameObject.activeSelf && !closing;
+		}
+
 		void Open()
 		{
 			selected_slot = null;
-			if (!gameObject.activeSelf)
+			if (!HoldsInputLayer())
 			{
 				InputModule.LayerUp();
 			}
+			closing = false;
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			gameObject.SetActive(true);
 			info_root.gameObject.SetActive(true);
@@ -127,13 +138,15 @@
 
 		/// <summary>
 		/// Closes the panel; from the quest building, the town swipes again.
+		/// Does nothing while the panel is already fading out.
 		/// </summary>
 		public void Hide()
 		{
-			if (!gameObject.activeSelf)
+			if (!HoldsInputLayer())
 			{
 				return;
 			}
+			closing = true;
 			InputModule.LayerDown();
 			info_root.FadeOut();
 			FadeOut();
